The event metadata in the exported soil test document always carries an empty event code, even when the code for the sampling event is known. Whoever builds that metadata should be able to supply the code and have it appear as the element's text, without stray surrounding spaces. When no code is supplied, or it is blank, the output must stay exactly as it is today, so that existing exports do not change.

GenerateElement_EventMetaData takes only a date. It fills EventDate from that date, attaches an EventType, and then sets EventCode to a new, empty ExpandoObject every time. The element is therefore always there and never has content, and a caller who knows the code has no way to pass it in. The only route today is to overwrite the property on the returned object, which means knowing how this piece of the tree is built.

I want the code to be an optional second parameter that defaults to null. The main exporter calls this method with just the report date of the first soil test, and that call has to go on compiling and giving the same result. A default does that without a second method that repeats the date and type lines. It also means the exporter's output does not change by itself: a code shows up only once a caller passes one, and where that value comes from is a decision for the calling side.

The choice between text and an empty element goes into a small helper, GenerateElement_EventCode, next to the other element builders. Its two outcomes have different types, a string and an ExpandoObject, so an inline conditional would need a cast to object and would read badly among the plain assignments. The helper returns object instead, and the dynamic property accepts either. For the filled case I use a bare string, the same form EventDate already has. Elsewhere in the exporter a "#text" key is used for elements that also carry an "@ID" attribute, but this element has no attribute, so that extra layer buys nothing. The file's opening comment says every helper returns a fresh object, which no longer holds for a string, so it needs the exception spelled out.

Blank input deserves care. Null, an empty string and spaces only should all mean that there is no code, and should give the same empty object as now rather than a null or a run of whitespace. Otherwise I trim the ends and leave the inside alone, because a space or hyphen within a code may be significant. With the date 5 March 2024 and no code, EventDate is "2024-03-05" and EventCode is an empty object, both before and after. With the same date and " EV-104 ", the present method has no parameter to receive the value; afterwards EventCode is the string "EV-104". In the final XML that probably becomes an EventCode element with that text, though the conversion happens outside this method and should be checked once.

A test should pin the call with only a date, a null code and a whitespace-only code to an empty ExpandoObject under EventCode, and a padded code to its trimmed text. It should also confirm that EventDate and EventType are the same with and without a code. The methods are private, so such a test probably has to go through the exporter's public entry or reflection.

@@ -1,9 +1,10 @@
 /*
  * Builds pieces of a nested ExpandoObject tree describing lab and soil-event metadata plus an XML
  * prolog, where each property becomes a child element and '@'-prefixed keys mark attributes. Each
- * helper returns a fresh object for the caller to attach. EventMetaData nests an EventType inside
- * itself. SetAttribute writes keys that C# member syntax cannot express, and a shared class logger
- * records info messages.
+ * helper returns a fresh object for the caller to attach, except that an event code, when one is
+ * given, comes back as plain text. EventMetaData nests an EventType inside itself and accepts an
+ * optional event code. SetAttribute writes keys that C# member syntax cannot express, and a shared
+ * class logger records info messages.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -36,17 +37,31 @@
             return labmd;
         }
 
-        // Generates the complete EventMetaData element
-        private static ExpandoObject GenerateElement_EventMetaData(DateTime eventDate)
+        // Generates the complete EventMetaData element. The event code is optional; without one the
+        // EventCode element is still present, but has no content.
+        private static ExpandoObject GenerateElement_EventMetaData(DateTime eventDate, string eventCode = null)
         {
             dynamic evtmd = new ExpandoObject();
             // Only the date part is kept, as a four-digit year, month and day joined by hyphens;
             // the time of day is dropped.
             evtmd.EventDate = eventDate.ToString("yyyy-MM-dd");
             evtmd.EventType = GenereateElement_EventType();
-            // An empty ExpandoObject stands for an EventCode element with no content.
-            evtmd.EventCode = new ExpandoObject();
+            evtmd.EventCode = GenerateElement_EventCode(eventCode);
             return evtmd;
+        }
+
+        // EventCode holds the code as text, or nothing when no code is known. The return type is
+        // object because the two cases are a string and an ExpandoObject.
+        private static object GenerateElement_EventCode(string eventCode)
+        {
+            if (string.IsNullOrWhiteSpace(eventCode))
+            {
+                // An empty ExpandoObject stands for an EventCode element with no content.
+                return new ExpandoObject();
+            }
+
+            // Only the ends are trimmed; spaces inside the code may be significant.
+            return eventCode.Trim();
         }
 
         // EventType always contains Soil.
